The collection data only holds current values. When a counter is overwritten or a card level rises, the earlier value is gone, so the game cannot tell a player what is new since they last looked at their collection. We want to ask whether anything has changed since the player's progress was last marked as seen, by how much a counter moved, and what level a card had then. Data loaded before the first marking must not count as new, and clearing must reset this too. Existing reads and writes must give the same results as today.

The class answers one question well: what does the role have right now. SetAchievementNum replaces the stored number for a key, and SetPlayerCard replaces the stored level when the incoming one is higher. In both cases the previous value is overwritten on the spot and nothing else keeps it. A window that wants to put a "new" badge on a card, or show that a counter went up, has nothing to compare against.

The loss happens inside the setters, so that is where it has to be addressed. They are the only moment at which both the old and the new value are at hand. The handbook window reads a level per card through GetPlayerCardLevel, and it could in principle keep its own copy of the last levels it showed. Every other window would then need a copy as well, and each would have to work out by itself when the role's data has been cleared.

I consider raising an event from each setter and decide against it. The protocol handler stores thirteen counters in a row and records cards in a loop, so listeners would get a burst of calls, and a window that is closed at the time would miss them all. What the player cares about is a state, namely what differs from the last time they looked, and a state can be queried whenever a window opens.

I also consider copying both dictionaries whenever the player has looked, and comparing later. That works, but it duplicates every entry when usually only a few differ, and finding out whether anything is new means walking all of them. Remembering only the entries that moved, together with the value each had at the last mark, makes that question a check of two counts.

So two small dictionaries sit beside the existing ones: m_seenAchievementDict for counters and m_seenCardLevelDict for cards. An entry exists only while the current value differs from what was last seen, and it holds the seen value. HasUnseenProgress is true when either has an entry. MarkProgressSeen empties both, which makes the current values the new reference.

The first load needs care. After login the data probably arrives as a full set, and with a naive version every card the role has owned for months would show up as new. The m_isTracking flag handles this: it starts false, and the setters store values without remembering anything until MarkProgressSeen is called for the first time. Whoever finishes the initial load makes that call, and only later differences count.

Counters need different handling from cards because their setter overwrites in either direction. Suppose GoldBox stands at 7 when progress is marked, and then 9 is stored. Under the present lines the dictionary holds 9 and the 7 is gone. Under the new lines it also holds 9, the seen value 7 is kept, and GetAchievementChange("GoldBox") gives 2. If 12 is stored next, the 7 stays as the reference and the answer becomes 5.

If that same counter is then set back to 7, nothing differs from what the player saw, so the remembered entry is dropped and the change reads 0 again. Without that step HasUnseenProgress would stay true with nothing to show for it. A fall below the reference is kept as a negative change: storing 4 after the mark at 7 gives -3. I don't clamp it, because a key such as TeamRank may well move downwards and the class has no basis for calling that irrelevant.

Cards only rise, so the first rise after a mark is the only one that has to be remembered. Take card 2001 at level 2 when progress is marked, then levels 3 and 4 arriving separately. Today the level ends at 4 and the 2 is lost. With the change GetPlayerCardLevel still gives 4, while GetSeenPlayerCardLevel gives 2. A later attempt to store 3 returns early, leaving both the level and the remembered value alone, which matches the present rule that a lower level is ignored.

A card that was not owned at the mark gets -1 as its seen level, the same value the level getter already uses for a card that was never recorded. That lets a window separate "newly obtained" from "upgraded" without a second method: a seen level of -1 with a real current level is new, and a seen level below the current one is an upgrade. For a card with no pending change, GetSeenPlayerCardLevel falls back to the current level, so comparing the two is always safe.

I don't offer a numeric gain for cards as I do for counters. The protocol handler records some cards at 1 and others at 100, so a subtraction there would produce figures like 101 that mean nothing to a player. Returning the earlier level leaves the interpretation to the window that knows what it is drawing.

ClearAll has to reset the new state together with the old. The menu window calls it, probably when the role leaves the game. If the remembered entries survived, the next role would inherit badges from the previous one. If the tracking flag survived, the next full load would be treated as progress and mark every card as new. Switching it off puts the singleton back to how it was before its first use, and the comment above the method has to say so, since it currently speaks only of clearing both dictionaries.

Callers of the existing methods should notice nothing. Writing through the indexer stores the same value as the present choice between assigning and adding, and the card setter keeps the same comparison, only turned round into an early return on a level that is not higher. A repeated load with identical numbers leaves nothing unseen, because a counter is remembered only when its number really differs and a card only when its level is stored. Nothing here is sent or saved either, so the seen state lasts only as long as the singleton keeps it.

A test should pin the order of events more than single calls. Values stored before the first mark leave HasUnseenProgress false. After the mark, GoldBox going 7, 9, 7 turns it true and then false again, and card 2001 going 2, 3, 4 reports 2 as seen until the next mark, when it reports 4. An unowned card stored at 1 reports -1. After ClearAll, storing cards again reports nothing until progress is marked once more.

@@ -3,6 +3,8 @@
  * counters keyed by the string constants below and the highest level reached for each card ID.
  * Counter setters overwrite the stored value, while card levels can only rise. An unknown counter
  * reads as 0, an unknown card reads as -1, and ClearAll resets both.
+ * Once progress has been marked as seen, it also remembers what each changed counter and each
+ * gained or raised card held at that moment, so a window can tell what is new since then.
  */
 using System.Collections.Generic;
 
@@ -76,12 +78,24 @@
     /// <param name="num"></param>
     public void SetAchievementNum(string key, int num)
     {
-        //已经存在该收藏
-        if (m_achievementDict.ContainsKey(key))
-            m_achievementDict[key] = num;
-        //当前记录该收藏的数据
-        else
-            m_achievementDict.Add(key, num);
+        int oldNum = GetAchievementNum(key);
+        //已经存在则覆盖，否则新增
+        m_achievementDict[key] = num;
+
+        if (!m_isTracking)
+            return;
+
+        // Keeps the value from the last mark, and forgets it once the counter is back at that value.
+        int seenNum;
+        if (!m_seenAchievementDict.TryGetValue(key, out seenNum))
+        {
+            if (num != oldNum)
+                m_seenAchievementDict.Add(key, oldNum);
+        }
+        else if (seenNum == num)
+        {
+            m_seenAchievementDict.Remove(key);
+        }
     }
 
     /// <summary>
@@ -104,6 +118,11 @@
     /// </summary>
     private Dictionary<string, int> m_achievementDict = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Only counters that differ from the last mark, each with the value it had at that mark.
+    /// </summary>
+    private Dictionary<string, int> m_seenAchievementDict = new Dictionary<string, int>();
+
     #region playercard
     /// <summary>
     /// 设置角色获得的卡牌信息
@@ -113,17 +132,16 @@
     public void SetPlayerCard(uint cardId, int cardLevel)
     {
         // Keeps the highest level seen: storing 3 and then 2 leaves 3, while 3 and then 4 gives 4.
-        if (m_playerCardSetDict.ContainsKey(cardId))
-        {
-            if (cardLevel > m_playerCardSetDict[cardId])
-            {
-                m_playerCardSetDict[cardId] = cardLevel;
-            }
-        }
-        else
-        {
-            m_playerCardSetDict.Add(cardId, cardLevel);
-        }
+        int oldLevel;
+        bool owned = m_playerCardSetDict.TryGetValue(cardId, out oldLevel);
+        if (owned && cardLevel <= oldLevel)
+            return;
+
+        m_playerCardSetDict[cardId] = cardLevel;
+
+        // Only the first rise since the last mark is remembered: 2, then 3, then 4 still keeps 2.
+        if (m_isTracking && !m_seenCardLevelDict.ContainsKey(cardId))
+            m_seenCardLevelDict.Add(cardId, owned ? oldLevel : -1);
     }
 
     /// <summary>
@@ -142,6 +160,56 @@
     }
     #endregion
 
+    #region unseen_progress
+    /// <summary>
+    /// 自上次标记已读后，收藏数据或卡牌是否有变化
+    /// </summary>
+    public bool HasUnseenProgress
+    {
+        get
+        {
+            return m_seenAchievementDict.Count > 0 || m_seenCardLevelDict.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// 获取收藏数据自上次标记已读后的变化量
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>Negative if the counter went down, 0 if it did not change</returns>
+    public int GetAchievementChange(string key)
+    {
+        int seenNum;
+        if (!m_seenAchievementDict.TryGetValue(key, out seenNum))
+            return 0;
+        return GetAchievementNum(key) - seenNum;
+    }
+
+    /// <summary>
+    /// 获取上次标记已读时卡牌的等级
+    /// </summary>
+    /// <param name="cardId"></param>
+    /// <returns>-1 if the card was not owned then; the current level if it has not risen since</returns>
+    public int GetSeenPlayerCardLevel(uint cardId)
+    {
+        int seenLevel;
+        if (m_seenCardLevelDict.TryGetValue(cardId, out seenLevel))
+            return seenLevel;
+        return GetPlayerCardLevel(cardId);
+    }
+
+    /// <summary>
+    /// Makes the current values the reference for later changes. Call it once after the first
+    /// load as well: nothing counts as unseen before the first call.
+    /// </summary>
+    public void MarkProgressSeen()
+    {
+        m_seenAchievementDict.Clear();
+        m_seenCardLevelDict.Clear();
+        m_isTracking = true;
+    }
+    #endregion
+
 
 
     /// <summary>
@@ -151,13 +219,27 @@
     /// </summary>
     private Dictionary<uint, int> m_playerCardSetDict = new Dictionary<uint, int>();
 
-
-    /// <summary>
-    /// Clears both dictionaries; the singleton itself stays and keeps being reused.
+    /// <summary>
+    /// Only cards gained or raised since the last mark, each with its level at that mark, or -1.
+    /// </summary>
+    private Dictionary<uint, int> m_seenCardLevelDict = new Dictionary<uint, int>();
+
+    /// <summary>
+    /// False until progress is first marked as seen, so the initial load is not taken as new.
+    /// </summary>
+    private bool m_isTracking = false;
+
+
+    /// <summary>
+    /// Clears the collected data and the unseen progress, and stops tracking until progress is
+    /// marked as seen again; the singleton itself stays and keeps being reused.
     /// </summary>
     public void ClearAll()
     {
         m_achievementDict.Clear();
         m_playerCardSetDict.Clear();
+        m_seenAchievementDict.Clear();
+        m_seenCardLevelDict.Clear();
+        m_isTracking = false;
     }
 }
